When an uploaded product mapping CSV contains a line with more or fewer fields than the header, that line vanishes from the import and the page never says so. The user sees the usual success message and believes the mapping was handled.

Such lines should still not be imported, but they should be listed in the results grid with their values, their line number in the file, and the field count found against the count expected. The closing message should also say how many were skipped, if any. Blank lines should not be reported, and all other message text should stay as it is.

DataSetGet splits each line after the header on the separator and adds it to the table only when the number of pieces equals dt.Columns.Count. There is no other branch, so a line that fails the comparison leaves no trace: no row, no counter, no text on the page. The comment above the method even says that "P1,KA" is silently dropped when the header has three fields.

That matters because the page already has a place for entries that were not saved. The click handler fills objDataTable with rejected rows and binds it to gvERPProdMapCSV, under a message that begins with "File Upload Successfully." A user reads that grid as the full list of what went wrong. A short or overlong line is just as unsaved as a row with an unknown product, yet the grid never mentions it, and finding it means checking the file by hand.

The cause is that the decision is made inside the parser, which returns only the good rows. By the time the handler has its DataTable, the line text and its position are gone. The information has to be captured where the comparison happens, so I pass the handler's table of rejected rows into DataSetGet and let it add an entry for each line it leaves out. The method is private, and the one call in the handler changes along with it.

I considered loosening the parser instead, padding short lines or teaching it about quotes. Padding would turn a broken line into a row with an empty product code, which could then reach the database, and quote handling would change how files that import today are read. Neither is wanted here. The rule for what is accepted stays exactly the same comparison, and only the reporting of what fails it is new.

The rejected table has four string columns: ProductId, ERPStateCode, ERPProductCode and MissingData. I reuse those rather than adding a line number column, because the grid's columns are probably declared in the page markup and a new one might not appear without a change there. The line number and the two field counts therefore go into the MissingData text, which is already where a rejected row explains itself.

Take a header of ProductId,ERPStateCode,ERPProductCode followed by "P1,KA" as the second line of the file. Today the split gives two pieces, two is not equal to three, and the loop moves on, so the user sees only the fixed message. With the new lines the grid gets a row with P1, KA, an empty product code and "Line 2 has 2 field(s), expected 3", and the message ends with "Lines skipped for a wrong number of fields: 1."

An overlong line needs a little more care. For "P2,KA,AB,C" the split gives four pieces, most likely because a comma sits inside a value. Showing only the first three would display AB as the product code and hide the very character that caused the trouble. I join everything from the third piece onwards with the separator, so the grid shows AB,C next to "has 4 field(s), expected 3". For short lines the missing positions become empty strings, and the first piece is always safe to read because Split never returns an empty array when no options are given.

Blank lines are the main edge case. An empty line splits into one empty piece, so with a three-column header it fails the comparison too, and files that end with extra newlines would fill the grid with noise. I report a mismatched line only when it has something other than whitespace in it. The line counter still advances over blanks, starting from the header as line 1, so the number shown matches what a text editor displays. The equality check comes first, so a blank line under a single-column header is still added to the table as it is now.

Parsing finishes before the row loop starts, so right after the call the rejected table holds only malformed lines, and its row count at that moment is the number to report. I take it there, before the loop adds rows for missing states or products. It also means malformed lines come first in the grid, ahead of the other rejections. The message gains its extra sentence only when that count is above zero, so an upload whose lines all match the header reads exactly as before. The comments that describe lines as silently dropped, or the grid as holding only rows from the loop, have to change with this.

A test should upload a file mixing a good line, a short one, an overlong one and a blank one, and check that exactly two malformed entries appear with the right line numbers, counts and joined remainder. It should also check that neither of them reaches the mapping table, and that a file whose lines all match the header leaves the closing message unchanged.

@@ -4,8 +4,9 @@
  * btnImportExcel_click reads that flag before doing anything. The click handler saves the upload,
  * parses it with DataSetGet, and then takes each row one at a time. A row updates an existing
  * mapping, or inserts a new one when its state code and product both exist; if neither applies, it
- * is listed in gvERPProdMapCSV with what was missing. The per-row values live in instance fields,
- * so each loop pass resets them first.
+ * is listed in gvERPProdMapCSV with what was missing. Lines whose field count differs from the
+ * header are not imported and are listed in the same grid. The per-row values live in instance
+ * fields, so each loop pass resets them first.
  */
 using System;
 using System.Data;
@@ -166,10 +167,11 @@
         /// Loads a delimited text file into a DataTable of string columns. The first line supplies
         /// the column names, and each later line is split on separatorChar. A line is kept only if
         /// its field count matches the header exactly; for example, with three header fields the
-        /// line "P1,KA" is silently dropped. Quotes are not treated specially, so a comma inside a
-        /// value adds an extra field and drops that line.
-        /// </summary>
-        private DataTable DataSetGet(string filename, char separatorChar)
+        /// line "P1,KA" is left out and added to rejectedRows instead. Quotes are not treated
+        /// specially, so a comma inside a value adds an extra field and rejects that line. Blank
+        /// lines that do not match the header are ignored without being reported.
+        /// </summary>
+        private DataTable DataSetGet(string filename, char separatorChar, DataTable rejectedRows)
         {
             StreamReader sr = new StreamReader(filename);
             // An empty file makes ReadLine return null, so this throws before the try and the
@@ -183,15 +185,24 @@
                     dt.Columns.Add(new DataColumn(@header));
                 }
 
+                // The header is line 1. Blank lines are counted too, so the reported numbers match
+                // the file as seen in a text editor.
+                int lineNumber = 1;
                 while (!sr.EndOfStream)
                 {
-                    string[] rows = sr.ReadLine().Split(separatorChar);
+                    string line = sr.ReadLine();
+                    lineNumber++;
+                    string[] rows = line.Split(separatorChar);
                     if (rows.Length == dt.Columns.Count)
                     {
                         DataRow dr = dt.NewRow();
                         dr.ItemArray = rows;
                         dt.Rows.Add(dr);
                     }
+                    else if (line.Trim().Length > 0)
+                    {
+                        AddMalformedLine(rejectedRows, rows, separatorChar, lineNumber, dt.Columns.Count);
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,9 +216,23 @@
             return dt;
         }
         /// <summary>
+        /// Adds one line with a wrong field count to the rejected rows. Missing fields are shown
+        /// as empty, and any surplus fields stay joined to the third one so that the whole line
+        /// can be seen.
+        /// </summary>
+        private void AddMalformedLine(DataTable rejectedRows, string[] fields, char separatorChar, int lineNumber, int expectedCount)
+        {
+            DataRow dr = rejectedRows.NewRow();
+            dr["ProductId"] = fields[0];
+            dr["ERPStateCode"] = fields.Length > 1 ? fields[1] : "";
+            dr["ERPProductCode"] = fields.Length > 2 ? String.Join(separatorChar.ToString(), fields, 2, fields.Length - 2) : "";
+            dr["MissingData"] = "Line " + lineNumber.ToString() + " has " + fields.Length.ToString() + " field(s), expected " + expectedCount.ToString();
+            rejectedRows.Rows.Add(dr);
+        }
+        /// <summary>
         /// Imports the uploaded CSV. Columns are read by position, not by header text: ProductId,
-        /// then ERPStateCode, then ERPProductCode. Rows that can be neither updated nor inserted
-        /// are collected in objDataTable and shown in the grid.
+        /// then ERPStateCode, then ERPProductCode. Lines with a wrong field count, and rows that
+        /// can be neither updated nor inserted, are collected in objDataTable and shown in the grid.
         /// </summary>
         protected void btnImportExcel_click(object sender, EventArgs e)
         {
@@ -240,7 +265,9 @@
                 string FUrl = Server.MapPath("ManualExcelSheet") + "\\" + Fname;
                 FileUpload1.PostedFile.SaveAs(FUrl);
                 DataTable objDataSet = new DataTable();
-                objDataSet = DataSetGet(FUrl, ',');
+                objDataSet = DataSetGet(FUrl, ',', objDataTable);
+                // At this point objDataTable holds only the lines rejected while parsing.
+                int skippedLines = objDataTable.Rows.Count;
 
                 DataRow objRow;
                 for (int i = 0; i <= objDataSet.Rows.Count - 1; i++)
@@ -374,12 +401,16 @@
                         }
                     }
                 }
-                // The grid is bound with every rejected row. An empty table means every parsed row
-                // was either updated or inserted.
+                // The grid is bound with every rejected row, malformed lines first. An empty table
+                // means no line was malformed and every parsed row was either updated or inserted.
                 objDataTable.AcceptChanges();
                 gvERPProdMapCSV.DataSource = objDataTable;
                 gvERPProdMapCSV.DataBind();
                 lblMessage.Text = "File Upload Successfully. Below entries done not exists.";
+                if (skippedLines > 0)
+                {
+                    lblMessage.Text += " Lines skipped for a wrong number of fields: " + skippedLines.ToString() + ".";
+                }
 
             }
             catch (Exception ex)
